Six of the default workload presets (Database, Messaging, Virtualization, Other, Engineering and Application Development) each spell out the same use-case construction in full, although they differ only in four figures. The figures are buried in repeated property assignments, which makes the presets hard to compare, and changing how such a workload is built means changing six copies. We want that construction stated once, with each preset showing just its own clearly labelled figures. Preset names, order and values must stay exactly as they are, and every use case must still be a fresh object.

Each of the six presets assigns FactoryMethod a lambda that calls new GenericUseCase(n) and then fills the same four properties: BlockTurnOverPerActiveDay_Percent, DataGrowthPerYear_Percent, InternalDuplication_Percent and DataSize_TiB. The properties and their order never vary. Only the numbers do, so six lines of code carry four pieces of information, and that happens six times over.

The cost shows up when someone works with the presets as a set. To see that Virtualization and Application Development share a turnover of 0.5M and differ in duplication, 70M against 0M, I have to match up property lines in two separate blocks. If a generic workload ever needs a fifth figure, all six initializers must gain it, and a forgotten one would compile without complaint and quietly run on whatever GenericUseCase starts with. Small drift is already there: some blocks end with a trailing comma and others do not, and the closing brace in Other is indented differently from the rest.

My answer is one private method, BuildGenericUseCase, which takes the name and the four figures and returns the filled GenericUseCase. Each preset's lambda then calls it with n and its own numbers. The name n still reaches the GenericUseCase constructor, so the remark that these presets pass it on, in contrast to File Sharing, remains true; there is just one call in between.

I considered having the method return a complete UseCaseFactory, name included. That would be shorter still, but File Sharing builds a FileSharingUseCase and would remain in the long form, so the list would mix two shapes. Keeping the yield return, Name and FactoryMethod skeleton in every preset means the list still reads uniformly. Returning the delegate itself is another option, but then the method's signature has to repeat the type FactoryMethod is declared with, and a lambda at the call site avoids that coupling.

A table of figures with a loop over it would also remove the repetition. I don't like it here, because lambdas created in a foreach would capture the loop variable, and older C# compilers share that variable between iterations. Depending on the compiler, every preset could end up with the last row's figures. Constants written directly into each lambda have no such trap.

Three of the four figures are percentages of the same decimal type, so a purely positional call would be easy to get wrong: swapping growth and duplication would compile and produce a plausible but false result. I therefore write each call with named arguments, turnOverPercent, growthPercent, duplicationPercent and sizeTiB. The unit stays in the name, as it does in the property names. This needs a compiler that supports C# 4 or later, which the project probably has, though it is worth confirming in its build settings. None of the parameters gets a default value. Other sets all three percentages to 0M explicitly, and I want that to remain a visible decision, not an omission that happens to work.

Freshness is the property most easily lost in a change like this. If the use case were built once and the lambda merely returned it, two use cases made from one preset would be the same object, and altering one would alter the other. Because the call sits inside the lambda, it runs each time FactoryMethod is invoked, and the method always executes new. I put that in its summary comment, since hoisting the call out of the lambda would look like a harmless tidy-up.

Take Messaging with the name "Mail". Today the lambda creates a GenericUseCase from "Mail" with turnover 5.6M, growth 30M, duplication 10M and size 2.0M. Afterwards the lambda passes "Mail" and those four values to BuildGenericUseCase, which creates the object from the same name and assigns the same values in the same order. Engineering is the more delicate case, because its turnover is written 1M while Database has 1.0M. The two are equal, but a decimal remembers its scale and they format as "1" and "1.0". I keep each literal exactly as it is, and passing a decimal through a parameter preserves the scale, so any text derived from these figures comes out the same.

Nothing changes for code outside this class. The main form obtains its engine from EfficiencyEngineFactory.BuildEngine(), and neither that call nor the signature of DefaultUseCaseFactories is affected. The new method is private because it serves only the presets; making it public would offer callers a second way to create a GenericUseCase with no evident need for one.

A test should enumerate DefaultUseCaseFactories and check the seven names in order, then invoke FactoryMethod for each of the six generic presets and compare all four properties with the expected numbers. That comparison is what would expose a transposed argument. A second check should call one preset's FactoryMethod twice and assert that the two results are different instances, then change DataSize_TiB on one and confirm that the other keeps its value.

@@ -28,6 +28,25 @@
 			yield return new UnOptimizedGaldaLorVendor();
 		}
 	
+		/// <summary>
+		/// Builds the use case behind every preset but File Sharing. Call it from inside a preset's
+		/// FactoryMethod, never once up front, so that each use case is a new instance. Name the
+		/// figures at the call: three of them are percentages and could be swapped unnoticed.
+		/// </summary>
+		private static GenericUseCase BuildGenericUseCase(
+			string name,
+			decimal turnOverPercent,
+			decimal growthPercent,
+			decimal duplicationPercent,
+			decimal sizeTiB) {
+			return new GenericUseCase(name) {
+				BlockTurnOverPerActiveDay_Percent = turnOverPercent,
+				DataGrowthPerYear_Percent = growthPercent,
+				InternalDuplication_Percent = duplicationPercent,
+				DataSize_TiB = sizeTiB,
+			};
+		}
+	
 		public static IEnumerable<IUseCaseFactory> DefaultUseCaseFactories() {
 			// This factory ignores the name n it is given, unlike the GenericUseCase presets,
 			// which pass n on to the constructor.
@@ -40,57 +59,33 @@
 			// preset share no state.
 			yield return new UseCaseFactory {
 				Name = "Database",
-				FactoryMethod = n => new GenericUseCase(n) {
-					BlockTurnOverPerActiveDay_Percent = 1.0M,
-					DataGrowthPerYear_Percent = 30M,
-					InternalDuplication_Percent = 0M,
-					DataSize_TiB = 2.0M,
-				},
+				FactoryMethod = n => BuildGenericUseCase(n,
+					turnOverPercent: 1.0M, growthPercent: 30M, duplicationPercent: 0M, sizeTiB: 2.0M),
 			};
 			yield return new UseCaseFactory {
 				Name = "Messaging",
-				FactoryMethod = n => new GenericUseCase(n) {
-					BlockTurnOverPerActiveDay_Percent = 5.6M,
-					DataGrowthPerYear_Percent = 30M,
-					InternalDuplication_Percent = 10M,
-					DataSize_TiB = 2.0M,
-				},
+				FactoryMethod = n => BuildGenericUseCase(n,
+					turnOverPercent: 5.6M, growthPercent: 30M, duplicationPercent: 10M, sizeTiB: 2.0M),
 			};
 			yield return new UseCaseFactory {
 				Name = "Virtualization",
-				FactoryMethod = n => new GenericUseCase(n) {
-					BlockTurnOverPerActiveDay_Percent = 0.5M,
-					DataGrowthPerYear_Percent = 30M,
-					InternalDuplication_Percent = 70M,
-					DataSize_TiB = 10.0M,
-				},
+				FactoryMethod = n => BuildGenericUseCase(n,
+					turnOverPercent: 0.5M, growthPercent: 30M, duplicationPercent: 70M, sizeTiB: 10.0M),
 			};
 			yield return new UseCaseFactory {
 				Name = "Other",
-				FactoryMethod = n => new GenericUseCase(n) {
-					BlockTurnOverPerActiveDay_Percent = 0M,
-					DataGrowthPerYear_Percent = 0M,
-					InternalDuplication_Percent = 0M,
-					DataSize_TiB = 10.0M,
-				   },
+				FactoryMethod = n => BuildGenericUseCase(n,
+					turnOverPercent: 0M, growthPercent: 0M, duplicationPercent: 0M, sizeTiB: 10.0M),
 			};
 			yield return new UseCaseFactory {
 				Name = "Engineering",
-				FactoryMethod = n => new GenericUseCase(n) {
-					BlockTurnOverPerActiveDay_Percent = 1M,
-					DataGrowthPerYear_Percent = 30M,
-					InternalDuplication_Percent = 30M,
-					DataSize_TiB = 10.0M
-				}
+				FactoryMethod = n => BuildGenericUseCase(n,
+					turnOverPercent: 1M, growthPercent: 30M, duplicationPercent: 30M, sizeTiB: 10.0M),
 			};
 			yield return new UseCaseFactory {
 				Name = "Application Development",
-				FactoryMethod = n => new GenericUseCase(n) {
-					BlockTurnOverPerActiveDay_Percent = 0.5M,
-					DataGrowthPerYear_Percent = 30M,
-					InternalDuplication_Percent = 0M,
-					DataSize_TiB = 10.0M,
-				}
+				FactoryMethod = n => BuildGenericUseCase(n,
+					turnOverPercent: 0.5M, growthPercent: 30M, duplicationPercent: 0M, sizeTiB: 10.0M),
 			};
 		}
 	}
